The castle wall data can tell the current wall value, whether the wall is burning or being repaired, and how long the whole fire lasts. It cannot say what comes next. A player deciding whether to pay to put out the fire or repair the wall has no way to learn how strong the wall will be after a given time, how long until it is whole again counting the fire still burning, or whether and when the fire will wear it down to nothing. Please make these answers available, with a clear result when the moment never comes. Existing values and states must stay as they are.

Castle_Def keeps the wall as two numbers, m_dDefMaxValue and m_dDefMinues, and Get_DefValue returns their difference cast to int. That describes this instant only. The header comment explains the motion: Check_Time is polled each frame, grows the deficit while the fire end time is pending and shrinks it otherwise. Everything needed to look ahead is therefore already in the class, but nothing puts it together.

The nearest thing to a time answer today is Get_MaxTime, which subtracts the start m_nTime from the end m_nTime. That is the full length of the fire, the same number whether it has just started or is about to go out. It suits the scale of a progress bar, but it says nothing about repair. Get_State gives FIRE, CURE or NONE, which names the current phase without saying how long it lasts.

A screen could work the forecast out for itself, since the rates are exposed per second and the deficit is public. I don't want that, because the awkward part is the change of direction: a burning wall first loses strength until the fire ends and only then starts to recover. A caller who simply divides the deficit by Get_Cure_Value during a fire gets a time that is too short twice over, missing both the remaining burn and the damage it still does. That rule belongs next to the fields it depends on.

So I build one private calculation, Get_ForecastMinues, that answers what the deficit will be a given number of seconds from now. It splits the span into the part covered by the remaining fire and the rest, adds fire damage for the first and takes off repair for the second. Get_DefValue_After subtracts the result from the maximum, and Get_CureTime uses the same calculation to find the deficit at the moment the fire goes out. The two-phase rule then exists in a single place.

The alternative would be to step the existing per-frame logic forward in a loop on a copy of the state. That would follow the real path literally, but it needs an arbitrary step size and costs more the further ahead the question looks. Both rates are constants divided by 3600, so the path is two straight lines and plain arithmetic is enough. The live wall moves in whole frames, so around the end of the fire it can differ from the forecast by about a frame's worth of change, which is harmless for a displayed estimate.

All of this depends on knowing when the fire ends. Get_State currently tests m_pFireETime.Get_Time(true) > 0 directly. I give that reading a small method of its own, Get_FireTime, which returns the remaining time or 0, and let Get_State use it. The comparison has the same outcome, because flooring a non-positive reading to 0 still fails the test and a positive one passes unchanged. The gain is that the state and the forecasts cannot disagree about whether the wall is burning.

I am assuming that Get_Time(true) on the end time yields seconds remaining. The existing test for a positive value and the per-second rates both point that way, and Get_Time(true) is assigned to a long for chat times elsewhere in the program, so an explicit cast to int is safe to write. The unit is still worth confirming against Sync_Time, since a wrong one would skew every forecast.

Take a wall with maximum 1000 and deficit 250, a fire that does 1 per second with 100 seconds left, and a cure setting of 7200, which Get_Cure_Value turns into 2 per second. Today Get_DefValue gives 750 and Get_State gives FIRE, and that is all a caller learns. With the forecast, the value after 100 seconds is 650, because the deficit peaks at 350. After 150 seconds it is back at 750, since 50 seconds of repair remove 100. The wall is whole after 275 seconds: 100 of burning plus 350 divided by 2.

In that same case the wall never falls to nothing: 750 points remain and the fire would need 750 seconds, far more than its 100. Get_BreakTime must say so unmistakably. Returning 0 would read as already gone, so I add a public constant, FORECAST_NEVER, equal to -1. Get_CureTime returns the same constant when there is damage to mend but the repair rate is not positive, which also keeps it from dividing by zero.

Change the deficit to 950 and the answers turn around. Get_DefValue shows 50 today, with no hint of urgency. Get_BreakTime gives 50 seconds, within the 100 that the fire still has. The forecast at 100 seconds is -50, because the deficit reaches 1050, and the full repair takes 100 plus 525, so 625 seconds. I leave the negative value alone on purpose: Get_DefValue has no lower bound in its subtraction either, and a forecast that clamps while the live value does not would contradict the number shown when that moment arrives.

The times are whole seconds, rounded up, so a countdown does not claim the wall is whole before it really is. For the break time, rounding up is also safe against the fire limit: the remaining burn is a whole number, so a rounded need exceeds it exactly when the unrounded need does. The rates are floats, so a result can come out a second high in rare cases, which I accept for an estimate.

A few smaller inputs need settled answers. A negative span is treated as now. A deficit below zero would mean a wall stronger than its maximum, so the forecast starts from 0 instead. An undamaged wall with no fire needs 0 seconds of repair, while an undamaged wall that is burning reports the burn plus the repair of what the fire will do. A wall whose strength is already used up has a break time of 0, whether or not it still burns.

None of this writes to the deficit, the maximum or the two times, so the existing calls to Check_Time, LoadData, Calc_DefValue and ResetMaxValue find the same object as before. The forecasts hold for the current maximum and rates only; if a finished study raises the maximum or the server sends fresh values, the next call simply answers from those. For that reason I store nothing, and a screen should ask again whenever it redraws. The header comment gains a sentence, because the class now does more than track and display.

Tests should pin the two worked cases, then the borders: a break that falls exactly on the last second of the fire counts as a break, and one point more of remaining strength at a rate of 1 per second gives FORECAST_NEVER. A zero cure rate with damage should give the same constant, and with no damage and no fire it should give 0. It is also worth checking that Get_State still reports FIRE while time remains and moves to CURE or NONE once it runs out, since that is the one existing method whose condition I touch.

@@ -2,7 +2,9 @@
  * Groups small client data classes built on MgrClass. Castle_Def tracks castle wall damage as a
  * deficit below a maximum. Check_Time, polled each frame, grows the deficit while the fire end
  * time is pending and shrinks it otherwise, and the displayed value is the maximum minus the
- * deficit. Char_BasicInfo keeps a character's identity and tile for hit tests. Chat_User and
+ * deficit. It also forecasts that value, the time until the wall is whole again and the time
+ * until fire wears it down to nothing.
+ * Char_BasicInfo keeps a character's identity and tile for hit tests. Chat_User and
  * Chat_Data parse chat packets and turn them into display text and sender names, chosen by whether
  * the message came from all or guild chat and by its type code.
  */
@@ -19,6 +21,12 @@
 	public double m_dDefMaxValue = 1;
 	public Sync_Time m_pFireSTime;
 	public Sync_Time m_pFireETime;
+
+	/// <summary>
+	/// Returned by Get_CureTime and Get_BreakTime when the moment they describe never comes at the
+	/// current rates.
+	/// </summary>
+	public const int FORECAST_NEVER = -1;
 
 	/// <summary>
 	/// The start time is built with true and the end time with false; Init sets both to the current
@@ -86,7 +94,7 @@
 	/// </summary>
 	public int Get_State()
 	{
-		if (m_pFireETime.Get_Time(true) > 0)
+		if (Get_FireTime() > 0)
 			return (int)GameDefine.EREBUILD.FIRE;
 		else if (m_dDefMinues > 0)
 			return (int)GameDefine.EREBUILD.CURE;
@@ -145,6 +153,31 @@
 	}
 
 	/// <summary>
+	/// Deficit expected dSec seconds from now. Fire damage applies for as long as the fire still
+	/// burns within that span, and repair applies for the rest of it. A negative span counts as now.
+	/// </summary>
+	double Get_ForecastMinues(double dSec)
+	{
+		if (dSec < 0)
+			dSec = 0;
+
+		double dMinues = m_dDefMinues;
+		if (dMinues < 0)
+			dMinues = 0;
+
+		double dFireSec = Get_FireTime();
+		if (dFireSec > dSec)
+			dFireSec = dSec;
+
+		dMinues += Get_Fire_Value() * dFireSec;
+		dMinues -= Get_Cure_Value() * (dSec - dFireSec);
+		if (dMinues < 0)
+			dMinues = 0;
+
+		return dMinues;
+	}
+
+	/// <summary>
 	/// Truncates toward zero: maximum 1000 and deficit 250.7 give 749.
 	/// </summary>
 	public int Get_DefValue()
@@ -152,6 +185,16 @@
 		return (int)(m_dDefMaxValue - m_dDefMinues);
 	}
 
+	/// <summary>
+	/// Value expected nSec seconds from now, truncated like Get_DefValue. Example: maximum 1000,
+	/// deficit 250, fire of 1 per second for 100 more seconds and repair of 2 per second give 650
+	/// after 100 seconds and 750 after 150.
+	/// </summary>
+	public int Get_DefValue_After(int nSec)
+	{
+		return (int)(m_dDefMaxValue - Get_ForecastMinues(nSec));
+	}
+
 	public int Get_CureCash()
 	{
 		return (int)m_pTool.m_alEtcValue[(int)GameDefine.ET.CURE_CASTLE_CASH];
@@ -168,6 +211,54 @@
 	public int Get_MaxTime()
 	{
 		return m_pFireETime.m_nTime - m_pFireSTime.m_nTime;
+	}
+
+	/// <summary>
+	/// Time left on the fire, 0 once it is out. Get_State and the forecasts share this reading.
+	/// </summary>
+	public int Get_FireTime()
+	{
+		int nTime = (int)m_pFireETime.Get_Time(true);
+		return nTime > 0 ? nTime : 0;
+	}
+
+	/// <summary>
+	/// Seconds until the wall is whole again, rounded up. While it burns, this counts the remaining
+	/// fire and the damage that fire still does. FORECAST_NEVER if there is damage but no repair.
+	/// </summary>
+	public int Get_CureTime()
+	{
+		int nFireTime = Get_FireTime();
+		double dMinues = Get_ForecastMinues(nFireTime);
+		if (dMinues <= 0)
+			return 0;
+
+		float fCureValue = Get_Cure_Value();
+		if (fCureValue <= 0)
+			return FORECAST_NEVER;
+
+		return nFireTime + (int)System.Math.Ceiling(dMinues / fCureValue);
+	}
+
+	/// <summary>
+	/// Seconds until the fire uses up the whole wall, rounded up, or 0 if nothing is left already.
+	/// FORECAST_NEVER if the fire goes out first or none is burning.
+	/// </summary>
+	public int Get_BreakTime()
+	{
+		double dRemain = m_dDefMaxValue - Get_ForecastMinues(0);
+		if (dRemain <= 0)
+			return 0;
+
+		float fFireValue = Get_Fire_Value();
+		if (fFireValue <= 0)
+			return FORECAST_NEVER;
+
+		double dSec = System.Math.Ceiling(dRemain / fFireValue);
+		if (dSec > Get_FireTime())
+			return FORECAST_NEVER;
+
+		return (int)dSec;
 	}
 }
 public class Char_BasicInfo : MgrClass
